The change and delete tests only ever size a run by percentage: every policy they build sets the Absolute flags to false or leaves them unset. A run sized by an exact number of objects is never exercised. A policy asking for "2 users" or "3 users and 1 contact" could touch the wrong number of objects without any test noticing. Add end-to-end cases that run change and delete policies with absolute counts from FrmMain's Run button. They should check that exactly the requested number of objects is changed or deleted, and that the rest of the marked objects stay.

Every policy these tests build sizes its run through a number plus an Absolute flag. The runs in this file all use percentages. The full change and delete runs set 100 with the flags false or unset, and the delete test adds a 10 percent run that rounds to nothing. The absolute side of each pair is never switched on. Yet it is probably what most users reach for when they want "two more users changed", so it deserves its own cases.

I want two new facts, one for change and one for delete. Both reuse CreateObjects and RunFromFrmMain, so they go through the same path as the percentage tests: the policy is set on FrmMain and the Run handler is clicked.

For change, CreateObjects gives 4 marked users. I set ChangeUsersNumber to 2 with ChangeUsersAbsolute true and one AdvancedValue rule "ABS;;" on description. From the existing Advanced test, a rule with an empty middle field sets the prefix alone, so "ABS;;" gives description "ABS". That makes the changed users easy to find, because Objects already ANDs the marker filter with whatever extra filter I pass. "(&(objectClass=user)(description=ABS))" should then match exactly 2 entries, and change.ChangedUsers should read 2. A plain search for the users should still return 4, since change never removes objects. With a percentage of 2, the same setup would probably round to zero users. That is exactly why the absolute flag has to be set explicitly and checked.

For delete, I ask for 3 of the 4 users and 1 of the 2 contacts, with DeleteUsersAbsolute and DeleteContactsAbsolute true. Groups and OUs get no number. I expect their counts default to zero, as the existing groups-and-contacts run probably relies on for users, but that is inferred rather than shown. Before the run the marked objects should number 4 users, 2 contacts, 2 groups and 3 OUs. After it they should number 1, 1, 2 and 3, with DeletedUsers 3 and DeletedContacts 1. Leaving the OUs alone also keeps the test clear of the ordering question of removing OU contents first, which the 100 percent test already covers.

Reading four per-class counts with four separate Objects calls inside each assertion would be noisy. So I add a small helper next to Objects, named Counts. It maps "user", "contact", "group" and "organizationalUnit" to Objects("(objectClass=…)").Count and returns them as an int array in that order. An array compares element-wise in Assert.Equal, and a failure then shows all four numbers at once, which helps tell which kind of object went missing. The helper only requests dn, so the ToDictionary repeated-key concern from multi-valued attributes does not arise.

I considered folding absolute cases into the existing delete test next to its 10 percent run. That test already deletes everything at the end, though, so a partial absolute run in the middle would make it harder to read. Its final counters would then also stop matching the numbers created. Separate facts keep each test to one scenario, and each still gets its own OU and marker from the per-instance fields.

Edge cases: objectClass=user does not match contacts, whose class chain is person, organizationalPerson and contact. So the user and contact counts do not overlap, and the sum of the before counts equals the 11 the existing delete test asserts. A randomly generated description is very unlikely to equal "ABS", so the filter will not pick up an unchanged user by accident. I leave out an absolute count larger than the number of objects available. What the policy does there is not pinned anywhere I can rely on, and a guessed expectation would be worse than none.

Finally, the file's header comment describes the tests as a whole. I extend it with one sentence saying that counts are given as percentages or, with the Absolute flags, as exact numbers, so the new cases are accounted for. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests change and delete policies end to end. CreateObjects runs a create policy that marks 3
  * OUs, 4 users, 2 contacts and 2 groups with the test's marker. A change or delete policy that
  * selects that marker is then run through FrmMain's Run handler. Objects reads the marked objects
- * back from the directory so the state before and after can be compared. Other tests drive
+ * back from the directory so the state before and after can be compared. A run is sized either
+ * as a percentage of the marked objects or, with the policy's Absolute flags, as an exact number
+ * of them, and both are tested. Other tests drive
  * FrmMain, FrmWizard and FrmChangePropertiesDialog through Get, Set, Click and Call, which take a
  * private member's name, and check the rules those forms build.
  */
@@ -50,6 +52,10 @@
             Run("ldapsearch", "-LLL -o ldif-wrap=no -b \"" + ou + "\" \"(&(wWWHomePage=" + marker + ")" + filter + ")\" dn " + attributes)
                 .Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Where(e => e.StartsWith("dn:"))
                 .Select(e => e.Split('\n').Where(l => l.Contains(": ")).ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(": ") + 2))).ToList();
+
+        /// <summary>How many marked users, contacts, groups and OUs there are, in that order.</summary>
+        int[] Counts() =>
+            new[] { "user", "contact", "group", "organizationalUnit" }.Select(c => Objects("(objectClass=" + c + ")").Count).ToArray();
 
         /// <summary>Users (in the deepest of two levels of OUs), contacts and groups marked with this test's policy name.</summary>
         void CreateObjects() {
@@ -143,6 +149,23 @@
             Assert.NotEqual(before.Select(u => u["description"]), before.Select(u => after[u["dn"]]["description"]));
         }
 
+        [Fact]
+        public void ChangeRunWithAnAbsoluteCountChangesExactlyThatManyUsers() {
+            CreateObjects();
+            var change = NewPolicy(marker + "Change", Policy.PolicyTypes.Change, ou);
+            // An absolute count of 2 picks two of the 4 users, whatever share of them that is.
+            change.ChangeSecPropertyValue = marker; change.ChangeUsersNumber = 2; change.ChangeUsersAbsolute = true;
+            change.ChangePropertiesList = new List<ChangePropertyAction> {
+                Rule("description", ChangePropertyAction.ChangePropertyActionMode.AdvancedValue, "ABS;;") };
+
+            Assert.Equal("0", RunFromFrmMain(change));
+
+            Assert.Equal(2, change.ChangedUsers);
+            // Only the two picked users carry the fixed value; the other two keep their old one.
+            Assert.Equal(2, Objects("(&(objectClass=user)(description=ABS))").Count);
+            Assert.Equal(4, Objects("(objectClass=user)").Count);
+        }
+
         /// <summary>An Advanced rule as FrmChangePropertiesDialog writes it.</summary>
         static ChangePropertyAction DialogRule(string property, string prefix, bool keep, string suffix) {
             // The dialog writes PropertyChangeSettings as its controls change. The rule is read
@@ -209,6 +232,22 @@
             Assert.Empty(Objects(""));
             // The policy's own counters match the numbers created.
             Assert.Equal(new[] { 4, 2, 2, 3 }, new[] { delete.DeletedUsers, delete.DeletedContacts, delete.DeletedGroups, delete.DeletedOUs });
+        }
+
+        [Fact]
+        public void DeleteRunWithAbsoluteCountsDeletesExactlyThatMany() {
+            CreateObjects();
+            var delete = NewPolicy(marker + "Delete", Policy.PolicyTypes.Delete, ou);
+            delete.ChangeSecPropertyValue = marker;
+            // 3 of the 4 users and 1 of the 2 contacts. Groups and OUs get no count, so they stay.
+            delete.DeleteUsersNumber = 3; delete.DeleteContactsNumber = 1;
+            delete.DeleteUsersAbsolute = delete.DeleteContactsAbsolute = true;
+            Assert.Equal(new[] { 4, 2, 2, 3 }, Counts());
+
+            Assert.Equal("0", RunFromFrmMain(delete));
+
+            Assert.Equal(new[] { 3, 1 }, new[] { delete.DeletedUsers, delete.DeletedContacts });
+            Assert.Equal(new[] { 1, 1, 2, 3 }, Counts());
         }
 
         [Fact]
